On the online jobs tab, opening or downloading with the header row as the selection throws an invalid cast exception, because the header's caption is read as if it were a job id. The header is not a job, so it should count the same as having nothing selected: no download, no saved file, no page opened and no exception. This should hold for both the double-click on the online grid and the Open button on that tab. Selecting a real job row must keep working exactly as it does now, for opening and for downloading.

Both online actions begin the same way. OpenVallaTroJob and DownloadVallaTroJob ask the grid's selection for its row indexes, check only that there is at least one, take the first, and cast the value in column 0 of that row to int. The check answers whether something is selected, but the cast needs a stronger fact: that the selected row is a job.

Row 0 breaks that assumption. The grid is set up with FixedRows equal to 1, so its first row is the header, and the header cell in column 0 carries the caption "JobID", not an id. The column is kept at zero width, so a user never sees that the text is there. Unboxing a string as int raises InvalidCastException, and neither method has a catch around it. The wait cursor has also been set by then, so the exception leaves the method before it can finish normally.

With row 0 as the selection, the index array is { 0 }. Its length is 1, so the present condition passes, selectedRow becomes 0, and the cast meets "JobID" and throws. Under the new lines the shared lookup compares 0 with FixedRows, which is 1, finds the row is not a data row, and returns 0. The caller's test selectedRow > 0 is false, so the cast is never reached and nothing is downloaded. With row 3 selected and an id of 57 in column 0, the lookup returns 3, the test passes, and oneCutId becomes 57, just as it does today.

I put the decision in one small private method, GetSelectedOneCutRow, because the two actions have identical selection code and identical exposure. Correcting each copy separately would work now, but would leave two places to drift apart. Comparing with FixedRows instead of a literal also ties the rule to the setting that makes row 0 a header. Returning 0 for "no job row" is safe because 0 is always the header in this grid, so it can never be mistaken for a job.

I considered swapping the cast for a tolerant conversion, such as parsing the cell's text and giving up if that fails. That would quieten the header case, but it would also hide a data row whose id cell holds something wrong, and that is a defect I would want to surface. Keeping the cast and stopping the header before it changes only the case that is wrong. I also don't want a message box here: an empty selection passes silently through this code already, and the header should behave the same way.

The empty selection keeps its result. Today a zero-length array skips the block; with the new lookup it gives 0 and the block is skipped too. Both methods still set the wait cursor first and still hold the id in the same long variable, so whatever follows the cast receives the same values for a real job. The comments need a little care, since the note on column 0 says the id is read back from it without saying that the header holds a caption there. The descriptions of the double-click and of opening should also say what happens without a job row.

Callers of the page are unaffected. The program builds it with its parameterless constructor when showing the page, and the tests open it as a page type; neither the constructor nor any public member changes. One thing still has to be checked: how readily the grid library lets a mouse click select a header cell. Selecting row 0 from code ought to be enough to reach the fault, and the methods shouldn't depend on the library ruling it out.

A test should select row 0 of the online grid, trigger the double-click and the Open button, and assert that no exception escapes and no job is downloaded. A second should do the same with nothing selected. A third should select a data row, preferably not the first, and confirm that the download is requested for the id in that row, which guards against an off-by-one in the new lookup.

@@ -96,7 +96,8 @@
 
            
             // Column 0 holds the job id and is kept at zero width. OpenVallaTroJob and
-            // DownloadVallaTroJob read the id back from this column.
+            // DownloadVallaTroJob read the id back from this column. In the header row it holds the
+            // caption "JobID" instead of an id, so they read it only for data rows.
             OneCutGrid.ColumnsCount = 6;
             OneCutGrid.FixedRows    = 1;
 
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// A double-click downloads, saves and opens the job in one step. The Open button on this
-        /// tab only downloads and stays on the page.
+        /// tab only downloads and stays on the page. Neither downloads anything while no job row is
+        /// selected.
         /// </summary>
         void OneCutGrid_DoubleClick(object sender, EventArgs e)
         {
@@ -364,20 +366,37 @@
         }
 
         /// <summary>
+        /// Finds the row of the selected online job. Returns 0, the header's own row number, when
+        /// nothing is selected or when the header row is the selection, so any result above 0 is a
+        /// data row with a job id in column 0.
+        /// </summary>
+        private int GetSelectedOneCutRow()
+        {
+            int[] selectedIndexes = OneCutGrid.Selection.GetSelectionRegion().GetRowsIndex();
+
+            // Rows below FixedRows are header rows and hold captions, not jobs.
+            if (selectedIndexes.Length > 0 && selectedIndexes[0] >= OneCutGrid.FixedRows)
+            {
+                return selectedIndexes[0];
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Downloads the selected online job, saves it locally and opens it. The id is stored as an
         /// int, held in a long, then parsed back from text: 57 becomes "57" and then 57 again.
+        /// Without a selected job row, nothing is downloaded or opened.
         /// </summary>
         private void OpenVallaTroJob()
         {
             Cursor.Current = Cursors.WaitCursor;
 
             long oneCutId = 0;
-            int[] selectedIndexes = OneCutGrid.Selection.GetSelectionRegion().GetRowsIndex();
-            
-            
-            if (selectedIndexes.Length > 0)
-            {
-                int selectedRow = selectedIndexes[0];
+            int selectedRow = GetSelectedOneCutRow();
+
+            if (selectedRow > 0)
+            {
                 oneCutId = (int)OneCutGrid[selectedRow, 0].Value;
 
             
@@ -414,12 +433,10 @@
             Cursor.Current = Cursors.WaitCursor;
 
             long oneCutId = 0;
-            int[] selectedIndexes = OneCutGrid.Selection.GetSelectionRegion().GetRowsIndex();
-            
-            
-            if (selectedIndexes.Length > 0)
-            {
-                int selectedRow = selectedIndexes[0];
+            int selectedRow = GetSelectedOneCutRow();
+
+            if (selectedRow > 0)
+            {
                 oneCutId = (int)OneCutGrid[selectedRow, 0].Value;
 
 
